The level picker in a cheat build's job-choice screen can't really be used. Its four level toggles have no labels and are never positioned, so they pile up on one spot, together with the cheat label and the cheat button. The difficulty row beside it is laid out and labelled properly.

The level picker should look like the difficulty row. Its toggles should sit side by side below the difficulty row, each showing a level number. The cheat label and cheat button should sit at either end of that row. The toggles' names, groups and handlers, and the whole difficulty row, must stay as they are.

In BuildJobChoice the difficulty row and the level picker are built in two different ways. The difficulty loop creates each toggle with Toggle, sets its localPosition to x = -200 + 200·i at y = -200, and gives it a "Label" child with TranslateLabel. The level picker only runs `for (int i = 0; i < 4; i++) Toggle(i.ToString(), levels, 3, levelChoose.LevelButtonClicked)`. Its toggles get no position and no label. The CheatLabel and the Cheat button get no position either. Everything under LevelChoose therefore stays at its parent's origin, and the four toggles can't be told apart.

The row of labelled toggles is the part both sites need, so I want one helper next to Toggle that builds it. Copying the difficulty loop into the level section would also work. But it would duplicate the position formula, and the two rows would drift apart the first time one of them is adjusted. The helper takes the parent, the group number, the label texts, the row height, whether the labels carry TranslateLabel, and the onChange handler. For each label it calls Toggle with i.ToString() as the name, places the toggle, and adds a "Label" child.

The position formula has to reproduce the difficulty row exactly, because that row already works and should not move. I use x = 200·(i − (n − 1)/2), which centres any row on x = 0. For the three difficulties, (3 − 1)/2f is 1, so the toggles land at -200, 0 and 200. That is the same as -200 + 200·i for i = 0, 1, 2. For four levels the offset is 1.5, so the toggles land at -300, -100, 100 and 300. The spacing is the same 200 as the difficulty row.

The level row goes at y = -300, one step below the difficulty row at -200, on the same 100 grid the job row uses. The cheat label and the cheat button close the row at x = -500 and x = 500. That keeps them 200 away from the outer toggles, the same gap as between the toggles themselves, so nothing overlaps.

The translate flag is needed because the two rows differ on this point. Difficulty names like "普通" are translation keys and already carry TranslateLabel. The level labels are plain numbers, so there is no key to look up and they should be shown as they are. The helper adds TranslateLabel only when the flag is set. The difficulty call passes true and the level call passes false.

For the level texts I want a static readonly array beside jobNames, holding "1" to "4". The loop count then comes from the array's length instead of a bare 4 in the loop. The toggles are still named by index, so the array has four entries and the picker still builds exactly the toggles "0", "1", "2" and "3". LevelButtonClicked probably maps those names to levels, so a comment on the array warns that its length sets the toggle count.

The difficulty code shrinks to the local difficultyNames array plus one helper call. The comment on the positions stays true, and I add that the labels are translated. The remark below it, about hard and hell being found as children "1" and "2", claims those names come from i.ToString(). That is still true inside the helper, but the comment should now point at the helper. The FindChild lookups and their GetComponent<UIButton>() calls don't change, because Toggle still adds a UIButton to each toggle.

The old comment "The level picker has four toggles in group 3." would be incomplete once the row has positions and labels. I rewrite it to say the row has one toggle per level label in group 3, below the difficulty row, with untranslated numbers. To position the Cheat button I need a handle on it, so `Button("Cheat", levels).onClick.Add(...)` becomes a local UIButton that gets its localPosition set and then its handler. The handler, CheatAddButtonClicked, is the same one, added in the same way.

Names matter because a menu test clicks "LevelChoose/2" and "LevelChoose/Cheat" by path after clicking "StartMenu/Start". Both paths must still resolve. Toggle names still come from i.ToString() under the LevelChoose object, and the button is still named "Cheat". The new "Label" children sit one level below the toggles, so they don't shadow either path. Groups stay 1, 2 and 3, so UIToggle grouping behaves as before.

Take the difficulty row as the first example. Today it gives toggles "0", "1" and "2" at (-200, -200), (0, -200) and (200, -200), with translated labels "普通", "困难" and "地狱". Through the helper it gives the same names, the same positions and the same translated labels. For the level picker, toggle "2" today sits at (0, 0, 0) with no children, in the same spot as "0", "1", "3", CheatLabel and Cheat. Afterwards it sits at (100, -300, 0) with a child label reading "3", "0" sits at (-300, -300), and Cheat sits at (500, -300).

Nothing else in the scene depends on these positions. The jobs, difficulty boxes and confirm controls are untouched, and LevelChooseManager still receives the same newGameData and cheatLabel references. The picker still removes itself outside a cheat build, as its comment says, so normal builds see no difference. Layout only matters where the picker stays.

A test should pin down the new layout and the unchanged names. After booting the menu, LevelChoose/0 through LevelChoose/3 should exist at x = -300, -100, 100 and 300 with y = -300. Each should have a "Label" child whose text is its index plus one, with no TranslateLabel. The Difficulty children should still sit at -200, 0 and 200 and keep their translated labels. The existing click sequence through LevelChoose/2 and LevelChoose/Cheat should still load as it does today.

@@ -30,6 +30,11 @@
 			"暴击率与暴击伤害提升", "食物和水消耗-10%", "生命与药品恢复提升", "携带一件好工具", "进食收益+10%",
 			"攻击与防御+10%", "生命上限+25", "工作成功率+10%", "速度+10%，闪避+5", "经验+5%"
 		};
+
+		// Labels of the level picker's toggles, in toggle order. The toggles are named by index,
+		// "0" upward, so the number of entries is the number of toggles the picker gets; the
+		// picker has always offered four.
+		static readonly string[] levelNames = { "1", "2", "3", "4" };
 
 		static void BuildMenu()
 		{
@@ -141,6 +146,23 @@
 			toggle.group = group;
 			toggle.onChange.Add(() => onChange(go));
 			return toggle;
+		}
+
+		/// <summary>
+		/// A row of labelled toggles in one group, named "0" upward like Toggle's callers expect.
+		/// They sit 200 apart, centred on x = 0 at height y. Each gets a "Label" child with its
+		/// entry of labels, which carries TranslateLabel only when translate is set.
+		/// </summary>
+		static void ToggleRow(GameObject parent, int group, string[] labels, float y, bool translate, Action<GameObject> onChange)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				UIToggle toggle = Toggle(i.ToString(), parent, group, onChange);
+				toggle.gameObject.transform.localPosition = new Vector3(200f * (i - (labels.Length - 1) / 2f), y, 0f);
+				GameObject label = Label("Label", toggle.gameObject, labels[i]).gameObject;
+				if (translate)
+					label.AddComponent<TranslateLabel>();
+			}
 		}
 
 		static void BuildJobChoice(GameObject root, StartMenu menu, NewGameData newGameData)
@@ -183,14 +205,9 @@
 
 			GameObject difficulty = Obj("Difficulty", choose);
 			string[] difficultyNames = { "普通", "困难", "地狱" };
-			for (int i = 0; i < difficultyNames.Length; i++)
-			{
-				UIToggle toggle = Toggle(i.ToString(), difficulty, 2, menu.DifButtonClicked);
-				// The three difficulty toggles sit at x = -200, 0 and 200.
-				toggle.gameObject.transform.localPosition = new Vector3(-200f + 200f * i, -200f, 0f);
-				Label("Label", toggle.gameObject, difficultyNames[i]).gameObject.AddComponent<TranslateLabel>();
-			}
-			// Hard and hell are found by the child names "1" and "2" that i.ToString() gave them.
+			// The three difficulty toggles sit at x = -200, 0 and 200, with translated labels.
+			ToggleRow(difficulty, 2, difficultyNames, -200f, true, menu.DifButtonClicked);
+			// Hard and hell are found by the child names "1" and "2" that ToggleRow gave them.
 			// Renaming the toggles makes FindChild return null here.
 			menu.hardButton = difficulty.transform.FindChild("1").GetComponent<UIButton>();
 			menu.hellButton = difficulty.transform.FindChild("2").GetComponent<UIButton>();
@@ -207,10 +224,14 @@
 			LevelChooseManager levelChoose = levels.AddComponent<LevelChooseManager>();
 			levelChoose.newGameData = newGameData;
 			levelChoose.cheatLabel = Label("CheatLabel", levels);
-			// The level picker has four toggles in group 3.
-			for (int i = 0; i < 4; i++)
-				Toggle(i.ToString(), levels, 3, levelChoose.LevelButtonClicked);
-			Button("Cheat", levels).onClick.Add(levelChoose.CheatAddButtonClicked);
+			// The cheat label and button close the level row on its left and right.
+			levelChoose.cheatLabel.gameObject.transform.localPosition = new Vector3(-500f, -300f, 0f);
+			// The level picker has one toggle per entry of levelNames in group 3, in a row
+			// below the difficulty row, labelled with the untranslated level numbers.
+			ToggleRow(levels, 3, levelNames, -300f, false, levelChoose.LevelButtonClicked);
+			UIButton cheat = Button("Cheat", levels);
+			cheat.gameObject.transform.localPosition = new Vector3(500f, -300f, 0f);
+			cheat.onClick.Add(levelChoose.CheatAddButtonClicked);
 		}
 
 		static void BuildAchievements(GameObject root, StartMenu menu)
